IsConsonant gives wrong answers for some non-letter characters. It turns the character into a string and searches Consonants with the culture-aware string search. That search treats characters with no sort weight, such as the soft hyphen, as matching at position 0. So IsConsonant reports them as consonants, while IsVowel, which searches by character, correctly rejects them. The result can also change with the current culture of the process.

Consonant detection should be an exact, culture-independent match on the listed lowercase letters, as vowel detection already is. Every current letter, uppercase letter and digit result must stay the same.

The two letter tests here look like twins, but they search in different ways. IsVowel calls Vowels.IndexOf(chLetter) with the char overload. That overload compares code units ordinally: it finds the character or returns -1. IsConsonant instead calls Consonants.IndexOf(chLetter.ToString()). The string overload of IndexOf without a StringComparison argument uses the current culture, so the consonant test depends on linguistic comparison rules that have nothing to do with a fixed set of ASCII letters.

For ordinary input the difference does not show. For 'c' the culture-aware search and an ordinal search both give 1, so IsConsonant('c') is true either way. For 'a', 'B' and '1' both give -1, so the answers are false. This is why the existing expectations hold today: 'y' and 'b' are consonants, 'a', 'B' and '1' are not. None of these touch the weak spot.

The weak spot is characters that culture-aware comparison ignores. A string made of a character with no sort weight compares as empty, and searching for an empty string returns 0. The soft hyphen, '\u00AD', is the standard example. Under the present line, Consonants.IndexOf("\u00AD") returns 0, 0 != -1 is true, and IsConsonant reports a soft hyphen as a consonant. On ICU-based runtimes the null character behaves the same way, so IsConsonant('\0') is probably true there as well. Text that comes from documents often carries soft hyphens and similar invisible marks. Any code that counts consonants or decides on "a" versus "an" from them would be quietly misled.

IsVowel gives the right answer for the same inputs. Vowels.IndexOf('\u00AD') with the char overload returns -1, so the soft hyphen is neither a vowel nor, as it should be, a consonant. The inconsistency is part of the bug: one character should not be a consonant and a non-vowel at the same time just because the two helpers search differently.

There is a second, smaller cost. Because the string search goes through the current culture, the outcome of IsConsonant can depend on how the process is configured and on which globalization library the runtime uses. Nothing about a fixed list of twenty-one lowercase letters should vary with culture. A test suite that passes on one machine could fail on another only because the runtime's comparison data differs.

The fix is to make IsConsonant look the character up the same way IsVowel does, with the char overload of IndexOf. That search is ordinal by definition and needs no culture. It also drops the needless string allocation from ToString on every call. The alternative the code hints at is keeping the string form and passing StringComparison.Ordinal. That would also be correct, but it keeps the allocation and makes the two sibling helpers look different for no reason. Matching IsVowel is the plainer choice, and a reader can see at a glance that the two tests behave alike. Contains(char) would read well too, but the char IndexOf form already appears in this class and works on every framework the project is likely to target, so I stay with it.

After the change, 'c' still gives index 1 and true, 'y' gives its position in the string and true, 'a' and 'C' still give -1 and false, and '1' still gives -1 and false. The soft hyphen now gives -1, so IsConsonant('\u00AD') is false. The null character now gives -1 on every runtime, so IsConsonant('\0') is false. Those are the only callers who will notice anything: characters that were falsely counted as consonants stop being counted. Every letter, uppercase letter and digit keeps its current answer.

Case sensitivity stays exactly as documented. The Consonants comment says uppercase letters fall in neither set. An ordinal char search keeps that true, because 'B' is not in the lowercase string. I deliberately do not lower-case the input or broaden the sets. That would change the documented behaviour and break the existing expectation that IsConsonant('B') and IsVowel('A') are false. This task is about exact matching, not case folding.

Surrogate halves and other non-ASCII characters need no special care. The set holds only ASCII letters, so an ordinal search can never match a lone surrogate or an accented letter. Accented letters therefore remain non-consonants, as they effectively are today. The IndexOf overload used on a string property cannot fail for any char input, so no new error paths appear.

The comments need attention too. The summary on IsConsonant describes the lookup in terms of index positions. That stays accurate, but it should now say that the match is ordinal and that characters such as the soft hyphen are not consonants, so nobody reintroduces the string search later. The summary on IsVowel says it "does the same lookup against Vowels using the char overload". Its wording contrasts it with IsConsonant, and once both use the char overload that contrast no longer makes sense. I reword it to say it does the same ordinal lookup, keeping its 'e', 'y' and 'E' examples, which remain correct.

A test should pin down the cases that used to go wrong: IsConsonant('\u00AD') and IsConsonant('\0') must both be false, and IsVowel must stay false for them, so the two helpers agree. Ideally the test also runs the existing consonant and vowel checks under a couple of different current cultures to show the answers no longer depend on the process setting. The present expectations for 'a', 'y', 'b', 'A', 'B' and '1' should stay untouched and keep passing, which confirms that nothing a caller relies on today has moved.

@@ -77,18 +77,20 @@
 
         /// <summary>
         /// Finds the letter by its position in Consonants: for 'c' IndexOf gives 1, so the result
-        /// is true, while 'a' or 'C' give -1, so it is false.
+        /// is true, while 'a' or 'C' give -1, so it is false. The lookup compares characters
+        /// ordinally and ignores the current culture, so characters without a sort weight, such
+        /// as the soft hyphen or '\0', are not consonants either.
         /// </summary>
         public static bool IsConsonant(char chLetter)
         {
-            return CStaticVars.Consonants.IndexOf(chLetter.ToString()) != -1;
+            return CStaticVars.Consonants.IndexOf(chLetter) != -1;
         }
 
         public static string Vowels { get { return @"aeiou"; } }
 
         /// <summary>
-        /// Does the same lookup against Vowels using the char overload: 'e' is at index 1 and gives
-        /// true, while 'y' or 'E' give false.
+        /// Does the same ordinal lookup against Vowels with the char overload: 'e' is at index 1
+        /// and gives true, while 'y' or 'E' give false.
         /// </summary>
         public static bool IsVowel(char chLetter)
         {
